Working out which emotion a rider shows from its column goes through arithmetic whose constants cancel out, so it takes a long comment to explain it. The lookup of the column the rider is physically in is also written out twice, easily confused with its assigned column. Make this logic readable and stated once, with every rider showing exactly the emotions and column changes it does today.

UpdateEmotions computes relativeColumn as 4 - column - (4 - ColumnCount). The two fours cancel, so the value is just ColumnCount - column, and the comment above it has to say so before it can explain anything else. The literal 4 looks like a maximum column index or a supported column limit, and it is neither. Anyone tuning the emotions has to do the algebra first, and may change one of the fours thinking it means something.

The second awkwardness is the lookup itself. Both UpdateEmotions and the dragging code ask the column handler for the column at transform.position and store it in a local called column. In the dragging code that local is then compared with the Column property, which is the assigned column, so two different ideas differ only by a capital letter. I want the positional lookup to have one home and a name that says it is about where the rider is. Reading Column in UpdateEmotions instead would be shorter, but it would change behaviour: the emotion follows the position now, and a rider still on its way to its target can be in another column than the assigned one.

For the mapping I subtract directly and return from the switch, with the losing case as the default in place of a preset local. A lookup table per column count is tempting, but it would have to decide what happens for counts nobody has listed, while the present rule answers for any count. I also keep the third case as it is, although a winning face behind a neutral one looks odd with five columns. The existing comment spells that result out, so I treat it as intended and carry the explanation over.

With five columns and a rider in column 2, the present expression is 4 - 2 - (4 - 5), which is 3, and since the count is not 3 the emotion is Winning. The new subtraction is 5 - 2, also 3, and gives Winning too. With three columns and a rider in column 0, the old form is 4 - 0 - (4 - 3), again 3, and the count check turns it into Losing; 3 - 0 takes the same branch. A value outside one to three, such as 5 for column 0 of five, falls through to Losing both ways.

ColumnCount is now read once per check rather than up to twice, which should not matter as long as it is a plain property, as it probably is. The new methods are private, so nothing changes for callers; the arch, for instance, still just calls Cheer on a rider. A test should pin the whole table for three and five columns, plus the four-column case where column 1 is Winning and column 0 Losing. For dragging, it should check that the column comes from the rider's position and is still compared with the assigned Column.

@@ -82,21 +82,30 @@
 
         private void UpdateEmotions()
         {
-            int column = _columnHandler.GetColumnFromWorldPoint(transform.position);
-            // Reduces to ColumnCount - column. With 5 columns: column 4 gives 1 (Winning), 3 gives
-            // 2 (Neutral), 2 gives 3 (Winning), and 1 and 0 give 4 and 5 (Losing). With 3 columns:
-            // column 2 is Winning, 1 Neutral and 0 Losing.
-            int relativeColumn = 4 - column - (4 - _columnHandler.ColumnCount);
-
-            RiderEmotion emotion = RiderEmotion.Losing;
-            switch (relativeColumn)
-            {
-                case 1: emotion = RiderEmotion.Winning; break;
-                case 2: emotion = RiderEmotion.Neutral; break;
-                case 3: emotion = _columnHandler.ColumnCount == 3 ? RiderEmotion.Losing : RiderEmotion.Winning; break;
-            }
-
-            SetEmotion(emotion);
+            SetEmotion(GetEmotionForColumn(GetColumnUnderRider()));
+        }
+
+        /// <summary>
+        /// The column at the rider's current position, which can differ from the assigned Column.
+        /// </summary>
+        private int GetColumnUnderRider()
+        {
+            return _columnHandler.GetColumnFromWorldPoint(transform.position);
+        }
+
+        private RiderEmotion GetEmotionForColumn(int column)
+        {
+            int columnCount = _columnHandler.ColumnCount;
+            // Counted from the highest column, which is 1. With 5 columns, columns 4 to 0 give
+            // Winning, Neutral, Winning, Losing, Losing; with 3, columns 2 to 0 give Winning,
+            // Neutral, Losing.
+            switch (columnCount - column)
+            {
+                case 1: return RiderEmotion.Winning;
+                case 2: return RiderEmotion.Neutral;
+                case 3: return columnCount == 3 ? RiderEmotion.Losing : RiderEmotion.Winning;
+                default: return RiderEmotion.Losing;
+            }
         }
 
         public void SetAnswer(BicycleRaceAnswer answer)
@@ -139,7 +148,7 @@
                 _dragPreviousX = x;
 
                 _springMover.Momentum = 0;
-                int column = _columnHandler.GetColumnFromWorldPoint(transform.position);
+                int column = GetColumnUnderRider();
                 // Crossing a column boundary retargets the spring and reports both the previous
                 // and the new column.
                 if (column != Column) {
